Every invoice line currently carries the withholding (tevkifat) and special-tax (ÖTV) code and description of its invoice header, even though rate and amount already come from the line itself. An invoice whose lines fall under different withholding or ÖTV codes therefore goes out with the wrong code on some lines. When the line data supplies its own non-blank code, that line should use its own code and description. Lines without one, and line queries that have no such columns, should keep the header's values exactly as today.

In GetFaturaList, every line row matched from ds.Tables[2] builds a TStok whose TevkifatOrani, TevkifatTutari, OtvOrani and OtvTutari are read from drStok. TevkifatKodu, TevkifatAciklama, OtvKodu and OtvAciklama are read from drFatura. The comment there says it outright: every line of an invoice carries the header's withholding code, and the same split applies to special tax. That split is the weakness. Rate and amount are per line, so the data clearly allows lines to differ, but the code naming which withholding or ÖTV rule applies cannot differ. A mixed invoice, say one line under one withholding code and another under a second, is sent with the header code on both lines. That is wrong for one of them.

What I want is for the line to supply its own code when it has one, with the header as the fallback. The fallback matters because the existing line queries almost certainly do not return these columns today. Line rows are read by name, and a missing column throws. So GetFaturaList must first check drStok.Table.Columns.Contains for the code column and must never assume it exists. With that check, a line table without the columns behaves exactly as it does now, and so does every invoice the two callers in the sending and preview parts of the form build today.

I treat code and description as a pair. If the line has a non-blank code, both code and description come from the line row. If it does not, both come from the header. The other choice, picking code and description separately with their own fallbacks, could pair a line's own code with the header's description of a different code. That would be worse than the present behaviour. For the same reason, if a line query supplies the code column but no description column, the description is left empty and not taken from the header.

"Blank" means the cell's ToString, trimmed, is empty. DBNull.ToString() gives "", so a NULL cell falls back to the header just as an empty string does. I trim only for the emptiness test. The code I store is the cell's ToString as it is, matching how header values are taken today without trimming.

The logic is identical for withholding and ÖTV apart from the column names. So I put it in one private helper, GetSatirKodu, that takes the line row, the header row and the two column names and returns the code and description through out parameters. An inline copy at each site would double four branches. A generic "read column if present" helper would not express the pairing rule. The column names stay the same as in the header (TEVKIFATKODU, TEVKIFATACIKLAMA, OTVKODU, OTVACIKLAMA), so whoever extends the line query can alias the columns the obvious way.

Only the line-level fields change. item.TevkifatKodu, item.TevkifatAciklama, item.OtvKodu and item.OtvAciklama on the invoice itself are still read from drFatura directly. The invoice's summary code stays the header's, which is what the header query represents. Rates, amounts, discounts and everything else on the line are untouched. The header comment at the top and the summary on GetFaturaList both describe what the method takes from where, so both get a sentence on the new rule. The comment above the line tax block, which now states something false, is rewritten.

Take a header with TEVKIFATKODU "602", TEVKIFATACIKLAMA "A" and OTVKODU "0071". Suppose ds.Tables[2] has the code columns, and a line row has TEVKIFATKODU "604", TEVKIFATACIKLAMA "B" and OTVKODU NULL. Under the present lines that line gets TevkifatKodu "602", TevkifatAciklama "A" and OtvKodu "0071". Under the new lines it gets TevkifatKodu "604", TevkifatAciklama "B", and OtvKodu "0071" with the header's ÖTV description, because its own ÖTV code is blank. A second line of the same invoice with TEVKIFATKODU "  " still gets "602" and "A" under both versions.

If ds.Tables[2] has no TEVKIFATKODU column at all, the present and new lines give the same result: every line gets the header's code and description. Now suppose the line table has OTVKODU but no OTVACIKLAMA, and a line holds OTVKODU "0074". The new lines give OtvKodu "0074" with an empty OtvAciklama. Today that line would show the header's "0071" with its description.

GetTestFaturaList sets no withholding or ÖTV codes and does not go through the DataSet, so it needs nothing. frmMain_Load is unaffected. The helper is private, so no caller signature moves. Code that builds the outgoing invoice document from TStok probably already emits each line's own TevkifatKodu and OtvKodu, since those properties exist per line. That still has to be checked, but it needs no change for this.

A test should build a DataSet with three tables and pin four cases. First, a line table without the code columns gives header values on every line. Second, a line with a NULL or whitespace code gives header code and header description. Third, a line with its own code gives that code and its own description. Fourth, a line with a code column but no description column gives the line code and an empty description. It should also assert that the invoice-level TevkifatKodu and OtvKodu stay the header values even when lines override theirs.

@@ -3,7 +3,8 @@
  * GetFaturaList walks the header rows in ds.Tables[1] and keeps those that pass CheckFatura and
  * are flagged to be sent. It can narrow the result to one document by ID and movement type, then
  * attaches that document's line rows from ds.Tables[2] with their discounts, withholding and
- * special-tax values. GetTestFaturaList returns a fixed one-invoice list whose totals are
+ * special-tax values, taking each line's tax codes from its own row when it has one and from the
+ * header otherwise. GetTestFaturaList returns a fixed one-invoice list whose totals are
  * consistent by hand. frmMain_Load reads app settings, fills the selection lists over one SQL
  * connection, sets the date ranges, replays the monthly log file into the log box and fills the
  * field pickers from the grid columns; a fresh ds has no tables, so GetFaturaList returns an empty
@@ -35,6 +36,9 @@
         /// Passing ABelgeID "0" returns every qualifying invoice. Any other value keeps only a row
         /// whose BELGEID and HAREKETTIPID both equal the two arguments as strings, so ABelgeID "35"
         /// with AHareketTipID "2" keeps only the row with BELGEID 35 and HAREKETTIPID 2.
+        /// The withholding and special-tax code of each line comes from the line row when
+        /// ds.Tables[2] has the code column and the line's code is not blank, and from the header
+        /// row otherwise.
         /// </summary>
         private TFaturaList GetFaturaList(string ABelgeID, string AHareketTipID)
         {
@@ -279,20 +283,26 @@
 
                                         #endregion
 
-                                        // Rate and amount come from the line row, but the code and
-                                        // description come from the header row, so every line of
-                                        // an invoice carries the header's withholding code.
+                                        // Rate and amount come from the line row. Code and
+                                        // description come from the line row when it carries a
+                                        // non-blank code of its own, and from the header row
+                                        // otherwise, so lines of one invoice may differ.
+                                        string SatirKodu, SatirAciklama;
+
                                         StokItem.TevkifatOrani = Convert.ToDecimal(drStok["TEVKIFATORANI"]);
                                         StokItem.TevkifatTutari = Convert.ToDecimal(drStok["TEVKIFATTUTARI"]);
-                                        StokItem.TevkifatKodu = drFatura["TEVKIFATKODU"].ToString();
-                                        StokItem.TevkifatAciklama = drFatura["TEVKIFATACIKLAMA"].ToString();
-
-                                        // The same split applies to special tax: per-line rate and
-                                        // amount, header-level code and description.
+                                        GetSatirKodu(drStok, drFatura, "TEVKIFATKODU", "TEVKIFATACIKLAMA", out SatirKodu, out SatirAciklama);
+                                        StokItem.TevkifatKodu = SatirKodu;
+                                        StokItem.TevkifatAciklama = SatirAciklama;
+
+                                        // The same rule applies to special tax: per-line rate and
+                                        // amount, line code and description when present, header
+                                        // code and description otherwise.
                                         StokItem.OtvOrani = Convert.ToDecimal(drStok["OTVORANI"]);
                                         StokItem.OtvTutari = Convert.ToDecimal(drStok["OTVTUTARI"]);
-                                        StokItem.OtvKodu = drFatura["OTVKODU"].ToString();
-                                        StokItem.OtvAciklama = drFatura["OTVACIKLAMA"].ToString();
+                                        GetSatirKodu(drStok, drFatura, "OTVKODU", "OTVACIKLAMA", out SatirKodu, out SatirAciklama);
+                                        StokItem.OtvKodu = SatirKodu;
+                                        StokItem.OtvAciklama = SatirAciklama;
 
                                         item.StokList.Add(StokItem);
 
@@ -307,6 +317,37 @@
             }
 
             return FaturaList;
+        }
+
+        /// <summary>
+        /// Picks the tax code and description for one line. When the line table has the code
+        /// column and the line's code is not blank, both code and description come from the line
+        /// row; otherwise both come from the header row, so a line never pairs its own code with
+        /// the header's description.
+        /// </summary>
+        private void GetSatirKodu(DataRow drStok, DataRow drFatura, string KodAlani, string AciklamaAlani, out string Kodu, out string Aciklama)
+        {
+            Kodu = drFatura[KodAlani].ToString();
+            Aciklama = drFatura[AciklamaAlani].ToString();
+
+            // A line query without the code column keeps the header values for all its lines.
+            if (!drStok.Table.Columns.Contains(KodAlani))
+                return;
+
+            // DBNull gives "" here, so a NULL code also falls back to the header.
+            string sKod = drStok[KodAlani].ToString();
+
+            if (sKod.Trim() == "")
+                return;
+
+            Kodu = sKod;
+
+            // Without a description column the description stays empty rather than being taken
+            // from the header, where it may describe a different code.
+            if (drStok.Table.Columns.Contains(AciklamaAlani))
+                Aciklama = drStok[AciklamaAlani].ToString();
+            else
+                Aciklama = "";
         }
 
         /// <summary>
